The 58th button in the manual control window does not open or close a valve. It switches which mash tub, MW1 or MW2, is wanted. The repaint code still treats it as "valve 58" and asks the plant state for that valve's wanted and actual closed state. No such valve exists, so the button's colours say nothing about the tub selection, and the lookup may even fail. The button should instead show which tub is wanted and whether the plant has already switched to it. Its label should name the tub rather than read "V58".

The constructor builds 58 buttons in one loop. Each gets the label "V" plus its number. Each click handler turns that number back into an int by taking the label text after its first character. Numbers up to 57 toggle a valve through OpenV or CloseV. Number 58 calls SelectMW1 or SelectMW2, depending on MW1_WantSelected. The comments already say plainly that button 58 is not a valve.

OnUpdate does not follow that. Its loop also runs from 1 to 58 and calls plant.State.Valve_WantClosed(valve) and plant.State.Valve_IsClosed(valve) for every index. For index 58 this asks about a valve the click handler never touches. One of two things probably happens. Either the state accessor has 57 valves and throws for 58, or it returns a bit with no meaning. If it throws, the whole OnUpdate stops at the last loop step. The rebler, augers, MP and pump buttons and the status text are never repainted. If it does not throw, button 58 turns red or green for reasons unrelated to the tub selection. In both cases the window misleads the operator about the one control that has no other visual feedback except a line of status text.

Take a concrete case. MW1 is wanted, but the plant still has MW2 selected because the switch is pending. Today button 58 reads "V58" and is coloured from Valve_WantClosed(58) and Valve_IsClosed(58), so it shows nothing about MW1 or MW2. I want the label to read "MW1", the border and text to be dark green, and the background to be misty rose while MW2 is still the one selected. Once MW1_IsSelected becomes true, the background turns mint cream. If the operator clicks again before the switch, MW1_WantSelected goes false. The label then reads "MW2", and the background depends on MW2_IsSelected. Since MW2 is still selected, the background is mint cream straight away.

The colour scheme follows the valve convention wherever that makes sense. For a valve, border and text follow the wanted state and the background follows the actual state. A selection has no open or closed, so a red or green text would not mean anything. I let the label carry the wanted tub and keep border and text a steady dark green. The background alone signals whether the wanted tub is actually selected. To compute that, I look at the IsSelected flag of the tub that is wanted, not at MW1_IsSelected alone. That way a state where neither tub reports itself selected also shows as pending, instead of being read as "MW2 is selected".

The label uses the same test as the click handler, MW1_WantSelected, to decide between "MW1" and "MW2". This matters for consistency. When MW1_WantSelected is false the click calls SelectMW1, so the label must read "MW2" in that case, even if MW2_WantSelected were also false. The label then tells the operator what the button currently stands for, and the next click always moves away from it.

Changing the label has a cost. The click handler reads the number back from the label text. With "MW1" as the content, Substring(1) would yield "W1", and int.Parse would throw on the first click. The simplest fix the code suggests is to keep the label and only fix the colours. But then the button keeps reading "V58", which is exactly the wrong impression I want to remove. Instead I store the number in each button's Tag when it is built. The handler reads the number from there with a type pattern and returns early if the Tag is not an int. That matches the existing early return when the sender is not a Button. The label is then free to show whatever fits, and the "V" prefix is no longer a hidden contract.

I also considered keeping the number only in the closure, since the lambda is created inside the loop and could capture valve directly. That would work too. However, the handler already uses the sender, and the Tag keeps the number attached to the button itself. That is easier to follow, and it keeps the handler independent of loop capture details.

Before the first update the selection button needs some label. Valve buttons are not coloured until OnUpdate runs either, so I only give it the neutral text "MW" at construction. The first update replaces it with the wanted tub. This also covers the case where no plant exists at construction. The window then never subscribes, the button stays "MW", and a click does nothing while no plant is loaded because of the App.Plant check.

In OnUpdate the loop bound drops to 57, and a comment says why. Button 58 gets its own block after the loop. It is found at index 57 of ValvePanel.Children, and like the valve buttons it is skipped if that child is not a Button. The constructor's comment about child order is extended to mention index 57, because the new block depends on that position as much as the valves depend on n - 1. The constructor summary is updated to describe the two kinds of label.

Nothing else in the window changes. The motor, auger, pump and MP buttons keep their painting and handlers. The status text still prints both wanted and actual selection for each tub. Button placement, size and the rounded border style are untouched, so the button keeps its grid position in the last column. The other window that opens this one only constructs it and looks for existing instances by type, so it is not affected.

A test should build the window against a plant state where MW1 is wanted and MW2 is selected, raise one update, and check three things. The child at index 57 reads "MW1". Its background is MistyRose. The rebler and pump buttons were repainted, which shows the loop no longer fails partway. A second case should flip the wanted selection, check "MW2" with a MintCream background, and confirm that clicking a valve button such as V23 still calls OpenV or CloseV with 23 now that the number comes from Tag.

@@ -10,18 +10,22 @@
     public partial class ManualControlWindow : Window
     {
         /// <summary>
-        /// Builds 58 buttons in code. Buttons 1 to 57 toggle valves, and button 58 switches the
-        /// MW1/MW2 selection.
+        /// Builds 58 buttons in code. Buttons 1 to 57 toggle valves and are labelled "V" with the
+        /// valve number. Button 58 switches the MW1/MW2 selection and is labelled with the wanted
+        /// tub once the plant reports its state.
         /// </summary>
         public ManualControlWindow()
         {
             InitializeComponent();
-            // The valve buttons must be the first children of ValvePanel and stay in order,
-            // because OnUpdate finds valve n at index n - 1.
+            // The buttons must be the first children of ValvePanel and stay in order, because
+            // OnUpdate finds valve n at index n - 1 and the selection button at index 57.
             for (int valve = 1; valve <= 58; ++valve)
             {
                 Button valveButton = new Button();
-                valveButton.Content = $"V{valve}";
+                // The number is kept in Tag, so the label is free to show something other than
+                // the valve number.
+                valveButton.Tag = valve;
+                valveButton.Content = valve <= 57 ? $"V{valve}" : "MW";
                 // Columns of ten, 50 px apart, with rows 40 px apart. Valve 23 lands in column 2,
                 // row 2, at left 110 and top 90.
                 valveButton.Margin = new Thickness(10 + (valve - 1) / 10 * 50, 10 + (valve - 1) % 10 * 40, 10, 10);
@@ -44,9 +48,10 @@
                         return;
                     if (sender is not Button button)
                         return;
-                    // The number is parsed back from the "V" label, so the label text must stay
-                    // "V" followed by the valve number.
-                    int valveSender = int.Parse($"{button.Content}".Substring(1));
+                    // The number comes from Tag, not from the label, because button 58 shows the
+                    // wanted tub instead of its number.
+                    if (button.Tag is not int valveSender)
+                        return;
                     // Button 58 is not a valve. It flips which of MW1 and MW2 is wanted, based on
                     // the wanted selection rather than the actual one.
                     if (valveSender == 58)
@@ -100,7 +105,8 @@
         {
             if (sender is not SelrafenPlant plant)
                 return;
-            for (int valve = 1; valve <= 58; ++valve)
+            // Only 1 to 57 are valves. Button 58 is painted from the MW selection below.
+            for (int valve = 1; valve <= 57; ++valve)
             {
                 // Border and text show the wanted state and the background shows the actual state.
                 // A valve still moving therefore mixes colours, e.g. dark red text on mint.
@@ -113,6 +119,18 @@
                     child.Foreground = valveWantClosed ? Brushes.DarkRed : Brushes.DarkGreen;
                     child.Background = valveIsClosed ? Brushes.MistyRose : Brushes.MintCream;
                 }
+            }
+            // Button 58 names the wanted tub, using the same test as its click handler. Border and
+            // text stay dark green, and the background turns misty rose while the wanted tub is
+            // not yet the selected one.
+            if (this.ValvePanel.Children[57] is Button selectionButton)
+            {
+                bool mw1Wanted = plant.State.MW1_WantSelected;
+                bool wantedIsSelected = mw1Wanted ? plant.State.MW1_IsSelected : plant.State.MW2_IsSelected;
+                selectionButton.Content = mw1Wanted ? "MW1" : "MW2";
+                selectionButton.BorderBrush = Brushes.DarkGreen;
+                selectionButton.Foreground = Brushes.DarkGreen;
+                selectionButton.Background = wantedIsSelected ? Brushes.MintCream : Brushes.MistyRose;
             }
             this.ReblerButton.BorderBrush = plant.State.Rebler_IsActive ? Brushes.DarkGreen : Brushes.DarkRed;
             this.ReblerButton.Foreground = plant.State.Rebler_IsActive ? Brushes.DarkGreen : Brushes.DarkRed;
